The player search popup opens with the saved contacts, but typing a name does nothing to that list. Once a search reply has replaced it, the saved contacts are gone until the popup is reopened. A slow reply can also overwrite the list for a newer search and reach the wrong caller.

Make the popup's list follow the name and search mode as they change, using the saved contacts, with all of them back when the input is cleared. Outdated replies must not replace the list, and each caller must receive its own reply. Finding no saved match must not announce "not found". Patterns sent to the server stay as they are.

The popup keeps one list of names, `_contacts`, and that list has two sources. `Init` fills it from `MailModel.Instance.Contacts`, and `onContactsFound` overwrites it with whatever the server returns. Nothing keeps the saved contacts apart from the list on display, so the first reply destroys them as far as this view is concerned. That is why clearing the input cannot bring them back, and it is the first thing I have to fix.

The second gap is that nothing reacts to the input between opening and searching. A player whose friend is already among the saved contacts has to scroll for the name or ask the server for something the client already holds. The saved names are in memory, so narrowing them needs no request. It only needs a copy that survives a search, plus a way to notice that the input has changed.

The third problem sits in the reply path. `FindContacts` stores the callback in the single field `_onPlayersFound`, and `onContactsFound` receives only the names, with no hint of which search they answer. If two searches overlap, the first reply goes to the second caller and its names are shown for the second text. Once the list follows the input, this matters even more, because a late reply would wipe out a narrowing the player has just done.

For the saved names I add `_savedContacts`, filled in `Init`, and let `_contacts` point at it or at a filtered list. Nothing here modifies `_contacts` in place, since the view only reads it by count and index, so sharing the list on opening is safe. I take the copy once, when the popup opens, exactly as the present loop does. A contact added elsewhere while the popup is open therefore does not appear until the next opening, which is also how the list behaves today.

To notice changes, I compare the current text and mode with the last ones handled, once per frame in `Update`. An event from the input widget would avoid the comparison, but it would need wiring in the prefab, and the checkboxes would need the same wiring again. The comparison covers the text and all the modes in one place, and the list is rebuilt only when something differs. An unchanged frame costs a string comparison and a few checkbox reads.

The mode needs one answer even when several boxes are checked, so `GetMatchMode` prefers strict over starts-with and falls back to regular. I deliberately do not rebuild the server pattern from this value. The strict branch wraps the text in `^` and `$`, and rewriting how patterns are assembled could change what is sent for some combination of boxes. The local comparison upper-cases both sides and treats the text literally, which should agree with the server for ordinary names.

Take saved contacts Rival, Arrival and Drifter, with `riv` typed into an empty box. Today all three names stay on screen, because nothing happens until a search is sent. With the new code, regular mode keeps Rival and Arrival, since both upper-cased names contain `RIV`. Starts-with mode keeps only Rival, and strict mode keeps none of them. Deleting the text shows all three again in their saved order, because the unfiltered branch returns `_savedContacts` itself.

That strict case raises the question of the label. `UpdateView` currently shows `contactNotFoundLabel` whenever the list is empty, which is right for a server reply that found nobody. It would be misleading while the player is still typing, because the server may well know a matching name. So `UpdateView` now takes a flag saying that the list was narrowed locally, and an empty narrowed list leaves the label hidden. An empty reply, or an opening with no saved contacts at all, still shows it.

A sent search must count as having handled the input. Suppose the text is set to `riv` and the search is started before the next frame. Without recording that input, the next `Update` would see a change from the empty text and replace the server's names with the saved ones. `FindContacts` therefore calls `RememberInput` before it sends. It also assigns `_latestRequest` before the call, so a reply delivered immediately is recognised as current.

For replies I use a small `SearchRequest` object that carries its own callback and passes itself back with the names. A counter would identify the latest search too, but the callback would still need a home outside a shared field. For overlapping searches A and B, today A's reply runs B's callback and puts A's names on screen. With the new code A's reply runs A's callback and leaves the list alone, and B's reply then runs B's callback and fills the list.

Changing the input also outdates a pending search. If the player searches for `riv` and types on to `riva` before the reply lands, `Update` clears `_latestRequest`, so the names for `riv` no longer replace the narrowed list. The player has to search again for `riva`. I accept that, because results for a text no longer in the box are exactly what makes the list confusing. The caller of the first search still receives its names either way.

`InviteWindow` holds a `SearchView` in a field and calls `FindContacts` on it with its own handler. That view probably never goes through `Init`, which is private, so its `_savedContacts` stays null and `Update` returns at once. Its list therefore changes only through replies, as it does now, except that a late reply to an earlier search no longer covers a newer one. Its handler still gets the names before the list is redrawn.

Opening deserves care because the popup object may be reused, which I have not confirmed. `Init` drops any pending request, so a reply from a previous opening cannot cover the fresh contacts. It also remembers whatever text is in the box without filtering by it, so the popup opens with every saved contact, as it does today. Narrowing begins with the first change after that.

Tests should pin down the narrowing in each of the three modes, the return of all saved contacts in order when the text is cleared, and the hidden label for an empty narrowed list. They should also send a search and run a frame afterwards, checking that the server's names stay on screen. The most valuable case holds back two replies and delivers them in reverse order: each handler must get its own names, and the list must end with those of the later search. A last case changes the text before the reply arrives and expects the narrowed list to remain.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists player names and lets the user pick one or search the server by name.
  * ShowSearch opens it, and Init loads the player's saved contacts from MailModel as the first
- * list. A search reads the input and checks its length, then applies the checkbox settings to
+ * list. While the user types or changes the search mode, the list shows the saved contacts that
+ * match. A search reads the input and checks its length, then applies the checkbox settings to
  * build the pattern. It passes the pattern to MailController.SearchContacts, and the reply
- * replaces the shown names. Clicking an item closes the popup and hands the chosen name to the
- * callback given to ShowSearch.
+ * replaces the shown names unless the input has changed or a newer search was sent meanwhile.
+ * Clicking an item closes the popup and hands the chosen name to the callback given to
+ * ShowSearch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 {
 	public class SearchView : MonoBehaviour
 	{
+		/// <summary>
+		/// How a saved contact is compared with the typed text.
+		/// </summary>
+		private enum MatchMode
+		{
+			Regular,
+			StartsWith,
+			Strict
+		}
+
+		/// <summary>
+		/// One search sent to the server. It keeps its own callback, so overlapping searches
+		/// cannot receive each other's replies.
+		/// </summary>
+		private class SearchRequest
+		{
+			private readonly SearchView _view;
+			public readonly System.Action<List<string>> onPlayersFound;
+
+			public SearchRequest(SearchView view, System.Action<List<string>> onPlayersFound)
+			{
+				_view = view;
+				this.onPlayersFound = onPlayersFound;
+			}
+
+			public void OnReply(List<string> contacts)
+			{
+				_view.onContactsFound(this, contacts);
+			}
+		}
+
 		public UIInput userName;
 		/// <summary>
 		/// Set in Init and cleared in OnDisable, so it refers to the popup only while it is open
@@ -35,7 +68,10 @@
 		[SerializeField] private UICheckbox _startsWithSearchCheckbox;
 		[SerializeField] private UICheckbox _strictSearchCheckbox;
 	   
-		private System.Action<List<string>> _onPlayersFound;
+		/// <summary>
+		/// The only search whose reply may replace the shown list; null when there is none.
+		/// </summary>
+		private SearchRequest _latestRequest;
 		private System.Action<List<string>> _onContactsSelected;
 		private System.Action<string> _onRatingItemSelected;
 		private ContactListType _searchType;
@@ -43,6 +79,13 @@
 		[SerializeField] private GameObject _settingsParent;
 		
 		private List<string>			_contacts = new List<string>();
+		/// <summary>
+		/// The player's saved contacts as loaded in Init; null in a view that was never initialized.
+		/// </summary>
+		private List<string>			_savedContacts;
+		// The input that the shown list already reflects.
+		private string					_handledText;
+		private MatchMode				_handledMode;
 		 
 		/// <summary>
 		/// Each time the popup is enabled, the search mode resets to regular search and the
@@ -76,11 +119,12 @@
 
 		/// <summary>
 		/// Resizes the item views to the number of names with AppUtils.AdjustViewsCount, then fills
-		/// them in order; the not-found label shows when the list is empty.
-		/// </summary>
-		void UpdateView()
-		{
-			contactNotFoundLabel.gameObject.SetActive(_contacts.Count == 0);
+		/// them in order. The not-found label shows when the list is empty, except for a list
+		/// narrowed from the saved contacts, because the server may still know a matching player.
+		/// </summary>
+		void UpdateView(bool isNarrowed)
+		{
+			contactNotFoundLabel.gameObject.SetActive(_contacts.Count == 0 && !isNarrowed);
 
 			AppUtils.AdjustViewsCount(_shownItems, _itemsTable.gameObject, _itemPrefab, _contacts.Count, true, 0);
 			for (int i = 0; i < _contacts.Count; i++)
@@ -88,6 +132,86 @@
 				_shownItems[i].Show(_contacts[i], OnSearchItemClick);
 			}
 			MonoBehaviourInstance.RepositionAfterSmallDelay(_itemsTable);
+		}
+
+		/// <summary>
+		/// Narrows the saved contacts when the text or the search mode has changed. A view without
+		/// saved contacts only shows search replies.
+		/// </summary>
+		void Update()
+		{
+			if (_savedContacts == null)
+			{
+				return;
+			}
+			if (userName.text == _handledText && GetMatchMode() == _handledMode)
+			{
+				return;
+			}
+			// A pending reply belongs to the previous input and must not cover the new list.
+			_latestRequest = null;
+			RememberInput();
+			ShowMatchingSavedContacts();
+		}
+
+		void RememberInput()
+		{
+			_handledText = userName.text;
+			_handledMode = GetMatchMode();
+		}
+
+		/// <summary>
+		/// Strict wins over starts-with when both boxes are checked.
+		/// </summary>
+		MatchMode GetMatchMode()
+		{
+			if (_strictSearchCheckbox != null && _strictSearchCheckbox.isChecked)
+			{
+				return MatchMode.Strict;
+			}
+			if (_startsWithSearchCheckbox != null && _startsWithSearchCheckbox.isChecked)
+			{
+				return MatchMode.StartsWith;
+			}
+			return MatchMode.Regular;
+		}
+
+		/// <summary>
+		/// Shows all saved contacts for empty input, otherwise only the matching ones.
+		/// </summary>
+		void ShowMatchingSavedContacts()
+		{
+			if (string.IsNullOrEmpty(_handledText))
+			{
+				_contacts = _savedContacts;
+				UpdateView(false);
+				return;
+			}
+
+			string upperText = _handledText.ToUpper();
+			List<string> matching = new List<string>();
+			foreach (string contact in _savedContacts)
+			{
+				if (IsMatch(contact.ToUpper(), upperText, _handledMode))
+				{
+					matching.Add(contact);
+				}
+			}
+			_contacts = matching;
+			UpdateView(true);
+		}
+
+		static bool IsMatch(string upperName, string upperText, MatchMode mode)
+		{
+			switch (mode)
+			{
+				case MatchMode.Strict:
+					return upperName == upperText;
+				case MatchMode.StartsWith:
+					return upperName.StartsWith(upperText, System.StringComparison.Ordinal);
+				default:
+					return upperName.IndexOf(upperText, System.StringComparison.Ordinal) >= 0;
+			}
 		}
 
 		public void OnFindContactsClick()
@@ -136,10 +260,12 @@
 				pattern = "^" + pattern + "$";
 			}
 		  	
-			// Stored so the asynchronous reply in onContactsFound can reach the caller; a later
-			// search replaces it.
-			_onPlayersFound = onPlayersFound;
-			MailController.SearchContacts(pattern, onContactsFound);
+			// The input counts as handled, so Update leaves the reply on screen until it changes.
+			RememberInput();
+			// Set before sending, so that even an immediate reply is recognized as the latest.
+			SearchRequest request = new SearchRequest(this, onPlayersFound);
+			_latestRequest = request;
+			MailController.SearchContacts(pattern, request.OnReply);
 		}
 	   
 		public static void ShowSearch(string title,System.Action<string> onItemSelected)
@@ -175,12 +301,16 @@
 			_searchType = searchType;
 			Instance = this;
 			
-			_contacts = new List<string>();
+			_savedContacts = new List<string>();
 			foreach (string contact in MailModel.Instance.Contacts)
 			{
-				_contacts.Add(contact);
-			}
-			UpdateView();
+				_savedContacts.Add(contact);
+			}
+			// The popup opens with every saved contact, whatever text is still in the input.
+			_contacts = _savedContacts;
+			_latestRequest = null;
+			RememberInput();
+			UpdateView(false);
 		}
 	   
 		void OnDisable()
@@ -189,16 +319,21 @@
 		}
 
 		/// <summary>
-		/// The caller's callback runs before the shown list is replaced and redrawn.
-		/// </summary>
-		void onContactsFound(List<string> contacts)
-		{
-			if (_onPlayersFound != null)
-			{
-				_onPlayersFound(contacts);
+		/// The caller's callback always runs, and before the shown list is replaced and redrawn.
+		/// The reply to an outdated search leaves the shown list as it is.
+		/// </summary>
+		void onContactsFound(SearchRequest request, List<string> contacts)
+		{
+			if (request.onPlayersFound != null)
+			{
+				request.onPlayersFound(contacts);
+			}
+			if (request != _latestRequest)
+			{
+				return;
 			}
 			_contacts = contacts;
-			UpdateView();
+			UpdateView(false);
 		}
 
 		public void OnCloseFindContactsPopUp()
